A voucher record cannot be edited as a unit. Every property assignment overwrites the only copy of the old value, so a form that lets a user change several values and then back out has nothing to return to. The record should support the standard IEditableObject contract. Cancelling an open edit brings back all twelve values, with the usual change notifications for those that differ. Accepting keeps the new values, and beginning again during an open edit changes nothing. Bound controls that use this contract will then really revert. Assignments outside an edit must behave as they do today.

The class presents itself as a bindable record: it implements INotifyPropertyChanged, and its setters tell listeners before and after each change. That covers following a value, but not taking one back. In the setter for H_Vchr_Body, once SendPropertyChanging returns, the backing field is assigned and the previous text is gone. Nothing in the setter keeps it.

The pre-change notice does not fill the gap. A PropertyChanging handler can still read the old value, but the shared args object carries an empty name, so the handler does not learn which property is about to change. A screen that wants an undo would have to copy the whole record itself, know every property, and write each one back. That knowledge belongs with the record.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Grid and binding components in the usual desktop frameworks look for it and call BeginEdit, CancelEdit and EndEdit at the right moments. Inventing my own pair of methods would give screens something to call by hand, but binding components would never find it. So I declare the interface on the class and make the three methods public and virtual, which lets a subclass with values of its own extend them.

For the copy itself I consider MemberwiseClone first, because it is a single line. It copies too much, though: the clone would also hold the event handler lists, and so keep references to listeners it never notifies. A small private nested class, EditCopy, holding just the twelve values says plainly what an edit covers. It costs more lines, and a property introduced later has to be entered there too, which is a price I accept for having the list explicit.

The way back matters more than the way in. Writing the backing fields directly would be quick, but the header comment already warns that this skips both notifications, and a bound control would go on showing the abandoned text. RestoreTo therefore assigns through the properties. The setters compare first, so a value the user never touched raises nothing, and one that differs raises the same pair of events as any other assignment.

Take Vchr_Type_Id with its field at null. Assigning 5 raises both events and leaves 5 in the field. Under the present lines that is the end of it: the null is lost, and the class has no operation that recalls it. With the new lines, BeginEdit stores null, the assignment puts 5 in place, and CancelEdit assigns null again. Null differs from 5, so both events fire and the field is null once more. If the user assigns 5 and then null by hand before cancelling, the restore finds the two equal and stays silent.

A text value works the same way. Say User_Name is "anna" when the edit begins and becomes "ann" while the user types. Today "ann" simply stays. After the change, CancelEdit sets "anna" back and listeners hear the name User_Name, whereas EndEdit drops the copy and leaves "ann" in place without raising anything, since no value changes at that moment.

BeginEdit can arrive more than once for one edit, because binding components are known to repeat it. If each call took a fresh copy, the second would capture half-finished values and cancelling would return to those. So the method acts only when no copy is held, and the first copy wins. Likewise, CancelEdit without an open edit returns at once, and EndEdit without one merely sets a null reference to null.

The comment in the H_Vchr_Body setter points out that a throwing PropertyChanging handler leaves the setter before the field is written. That can now happen in the middle of a cancel, with some values restored and others not. I clear the copy only after RestoreTo has finished, so an exception still reaches the caller but the copy survives and a second CancelEdit can complete the work. Values already restored compare equal on that second pass and raise nothing more.

Reentrancy needs a guard as well. A PropertyChanging handler runs while the field still holds the unwanted value, so if it called CancelEdit, the inner call would find the same difference, raise the same event and recurse without end. The _restoring flag makes the inner call return immediately, and a finally block resets it so that a thrown exception does not leave the record unable to cancel. A BeginEdit from a handler during the restore finds the copy still held and does nothing.

There is one limit I leave alone. If a PropertyChanged handler reacts to one restored value by assigning another property that was restored earlier, its assignment stands, because the restore goes through the properties once, in order. Silencing handlers during a cancel would avoid that but would break the promise that listeners hear of every change. Such handlers probably do not exist for a plain record, but it is worth checking in the screens that use it.

A visible consequence is that anything written between BeginEdit and CancelEdit is taken back, including values set by code rather than typed by the user. If saving code stores a new Vchr_Id while an edit is open, a later cancel would undo it as well. Code that saves should call EndEdit first. Bound screens that ignore a cancel today, because the record offers no such operation, will start to revert, and that is the purpose of the change.

I deliberately expose no public flag saying whether an edit is open. A grid that generates its columns from public properties would show it as an extra column, and the contract does not ask for it. The copy and the flag are private fields, so serializers that work from public properties, XmlSerializer among them, see the same data members as before. The setters keep their code; I only extend two comments where the restore now passes through, along with the header description.

Tests should pin down the round trip for all twelve properties, since a forgotten line in EditCopy is the likeliest mistake: begin, change every value, cancel, and compare each with its starting value. Further cases should count the events when only Vchr_Type_Id has changed, call BeginEdit twice with a change in between, confirm that cancelling after EndEdit leaves the values alone, and attach a PropertyChanging handler that throws once, then check that a second CancelEdit finishes the restore.

@@ -5,7 +5,8 @@
  * with a shared empty-named args object, write the field, then raise PropertyChanged with the
  * property's own name. Handlers on PropertyChanging therefore still see the old value in place,
  * and handlers on PropertyChanged see the new one. Writing a backing field directly skips both
- * notifications.
+ * notifications. The record can also be edited as a unit: BeginEdit keeps a copy of all the
+ * values, CancelEdit puts them back through the setters, and EndEdit keeps the new ones.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
 namespace RENVAREX.Entities.ACC
 {
-	public class HAccVouchers : INotifyPropertyChanged
+	public class HAccVouchers : INotifyPropertyChanged, IEditableObject
 	{
 
 		#region INotifyPropertyChanged Members
@@ -54,6 +55,57 @@
 		}
 
 		#endregion
+
+		#region IEditableObject Members
+
+		private EditCopy _editCopy;
+		private bool _restoring;
+
+		/// <summary>
+		/// Keeps a copy of every value so that CancelEdit can put them back. While an edit is
+		/// already open the call does nothing, so the copy stays the one taken first.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if ((this._editCopy == null))
+			{
+				this._editCopy = new EditCopy(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values held since BeginEdit, raising both events for each one that
+		/// differs. Does nothing when no edit is open or when a handler calls it mid-restore.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if ((this._editCopy == null) || this._restoring)
+			{
+				return;
+			}
+			this._restoring = true;
+			try
+			{
+				this._editCopy.RestoreTo(this);
+				// Dropped only after a full restore, so a throwing handler leaves it for a retry.
+				this._editCopy = null;
+			}
+			finally
+			{
+				this._restoring = false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current values by dropping the copy. Raises no events.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			this._editCopy = null;
+		}
+
+		#endregion
+
 		private string _HVchrBody;
 		public string H_Vchr_Body
 		{
@@ -67,6 +119,7 @@
 			{
 				// If a PropertyChanging handler throws, the exception leaves the setter before the
 				// field is written, so the old value stays and PropertyChanged never fires.
+				// CancelEdit restores through here too, and keeps its copy in that case.
 				SendPropertyChanging();
 				this._HVchrBody = value;
 				this.SendPropertyChanged("H_Vchr_Body");
@@ -212,7 +265,8 @@
 			set
 			{
 			// With the field at null, assigning 5 raises both events. Assigning 5 again compares
-			// equal and raises none.
+			// equal and raises none. Cancelling an edit that went from null to 5 assigns null
+			// here and raises both events once more.
 			if ((this._VchrTypeId != value))
 			{
 				SendPropertyChanging();
@@ -276,6 +330,59 @@
                 }
             }
         }
+
+		/// <summary>
+		/// The values of one record as they stood when BeginEdit was called. A property added to
+		/// the record has to be added here as well, or CancelEdit will not bring it back.
+		/// </summary>
+		private sealed class EditCopy
+		{
+			private readonly string _HVchrBody;
+			private readonly decimal? _HVchrId;
+			private readonly decimal? _LoginId;
+			private readonly string _Status;
+			private readonly string _UserDate;
+			private readonly string _UserTime;
+			private readonly decimal? _VchrId;
+			private readonly string _VchrNum;
+			private readonly decimal? _VchrTypeId;
+			private readonly decimal? _YearId;
+			private readonly string _HostUser;
+			private readonly string _UserName;
+
+			public EditCopy(HAccVouchers source)
+			{
+				this._HVchrBody = source.H_Vchr_Body;
+				this._HVchrId = source.H_Vchr_Id;
+				this._LoginId = source.Login_Id;
+				this._Status = source.Status;
+				this._UserDate = source.User_Date;
+				this._UserTime = source.User_Time;
+				this._VchrId = source.Vchr_Id;
+				this._VchrNum = source.Vchr_Num;
+				this._VchrTypeId = source.Vchr_Type_Id;
+				this._YearId = source.Year_Id;
+				this._HostUser = source.Host_User;
+				this._UserName = source.User_Name;
+			}
+
+			// Assigns the properties, not the fields, so listeners hear of every value that changes.
+			public void RestoreTo(HAccVouchers target)
+			{
+				target.H_Vchr_Body = this._HVchrBody;
+				target.H_Vchr_Id = this._HVchrId;
+				target.Login_Id = this._LoginId;
+				target.Status = this._Status;
+				target.User_Date = this._UserDate;
+				target.User_Time = this._UserTime;
+				target.Vchr_Id = this._VchrId;
+				target.Vchr_Num = this._VchrNum;
+				target.Vchr_Type_Id = this._VchrTypeId;
+				target.Year_Id = this._YearId;
+				target.Host_User = this._HostUser;
+				target.User_Name = this._UserName;
+			}
+		}
 	}
 
 }
